The read-only job reference example can fall out of step with the format being edited. Values that change while a save is running are never reflected in it, so the user reads an outdated example beside a validation or save-failed message, and it stays outdated until the next edit. If a save throws, the example stops following edits altogether until a later save completes. Loading another format must not leave the previous one driving the example either. The example should match the current format whenever the user can look at it, without being rebuilt for every change made mid-save.

The example box exists so that someone editing the job reference format sees what it produces. It is rebuilt by GenerateExample, which runs whenever the bound format raises PropertyChanged. The one exception is the save: SaveClickedHandler unsubscribes from PropertyChanged, calls m_Presenter.SaveChanges() and subscribes again. The comment there gives the reason, which is that changes raised while validating or saving should not rebuild the example. That is a sensible wish, but the way it is done loses information.

The first fault is that a change raised during the save is dropped, not postponed. Nobody is listening when it arrives, and nothing after SaveChanges asks whether the format still matches what is on screen. Once the handler is attached again, only a later change rebuilds the example. If the save itself altered the format, the user is left with a reference built from values that no longer apply.

The second fault is that the subscription comes back only if SaveChanges returns normally. The comment promises that it is attached again whether the save succeeded or not, and that holds for a failure the presenter reports through the view. It does not hold for an exception, because there is no finally. After a throw the control is unsubscribed, and edits stop reaching the example until some later save runs to its end.

The third fault sits where the two pieces meet. SetBindingSource overwrites m_JobReferenceFormat and subscribes to the new object without letting go of the old one. If it ran during a save, the save handler would then subscribe to the new object a second time, and the next save would remove just one of the two subscriptions. The presenter hands its format to SetBindingSource, probably only once per view today, so this is mostly latent, but it belongs to the same bookkeeping.

Two concrete cases show the difference. Say AutoGenerate is true and the box shows a reference, and the save sets AutoGenerate to false and raises PropertyChanged. Under the present lines the box keeps the old reference after the save, although GenerateExample would give string.Empty. Under the new lines the change is noted and the box is empty once the save is over.

For the second case, SaveChanges throws without having changed anything, and the user then unticks the checkbox so that AutoGenerate goes from true to false. At present no handler is attached, so the box goes on showing a reference that will not be generated. With the new lines the subscription was never taken away and the saving flag is cleared in a finally block, so the same untick clears the box at once.

The remedy is to stay subscribed and keep two flags. m_IsSaving says that a save is running, and m_IsExampleStale says that a change arrived during it. The PropertyChanged handler sets the second flag and returns while the first is set, and otherwise rebuilds as before. When the save is over, one rebuild happens if it is needed. Ten changes during a save therefore cost one rebuild, which still respects the reason for the original detaching.

I considered keeping the unsubscribe and subscribe pair, wrapping it in try and finally and always calling GenerateExample afterwards. That would cure the exception case and the stale value after a save. It would still pair the unsubscribe and subscribe through a field that SetBindingSource can replace in between, and it would rebuild after every save even when nothing moved. Dropping the suspension entirely would be simpler still, but it would rebuild on each intermediate value, which the existing comment deliberately avoids.

The message boxes need attention of their own. ShowValidationErrors and ShowSaveFailed are called by the presenter, most likely from inside SaveChanges, and MessageBox.Show does not return until the user dismisses it. If the refresh waited for the finally block, the outdated example would stand beside the error text for exactly as long as the user is reading it. So both methods bring a stale example up to date before they show their message. The texts and the caption stay as they are.

Refreshing there does rebuild while m_IsSaving is still true, which looks like a breach of the rule. I think it is the right exception: by then the presenter has an outcome to report, so the values are probably settled. GenerateExample clears the stale flag after it has set the text, so the finally block does not repeat the work unless another change arrives after the message. If generating the text were to throw, the flag would stay set and the example would still count as outdated.

Putting the refresh in the finally block has one cost. If SaveChanges throws and the rebuild then throws as well, the second exception replaces the first. I accept that, because the same generator already runs on every ordinary edit, so a format it cannot handle would normally have failed earlier. Skipping the refresh after an exception would leave a half-changed format beside an old example, which is the very problem being solved.

In SetBindingSource the previous format, if there is one, is unsubscribed before the field is replaced. On the first call the field is null and nothing extra happens. If the same object is passed again, it is removed and added once, so a single subscription remains. The direct GenerateExample call at the end of that method stays, and it also clears any stale mark left by the earlier format. The signature does not change, so the presenter's call works as it does now. Two comments need mending too: the summary on m_JobReferenceFormat says that Save uses it, which stops being true, and the file header says that each PropertyChanged refreshes the example.

A test should use a format whose PropertyChanged can be raised from within the save. It should pin down that the example is unchanged while the changes arrive, that it matches the format when either message appears, and that it matches after a successful save. It should also check that an edit following a throwing save still updates the example while the exception reaches the caller, and that after a second SetBindingSource a change on the first format no longer triggers a rebuild. The message boxes make this awkward to automate, so those two paths probably need checking by hand in the console.

@@ -3,7 +3,8 @@
  * which at once calls SetBindingSource. The designer's binding manager then ties the checkbox and
  * three text boxes to the entity's properties, and each PropertyChanged refreshes the read-only
  * example. The Save button hands control to the presenter, which calls back into
- * ShowValidationErrors or ShowSaveFailed.
+ * ShowValidationErrors or ShowSaveFailed. Changes raised during a save are only noted; the example
+ * then catches up once, before a message is shown or when the save is over.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +25,19 @@
 
         private BindingSource m_BindingSource;
         /// <summary>
-        /// Set by SetBindingSource; Save and GenerateExample both use it, so they depend on
-        /// Initialize having run first.
+        /// Set by SetBindingSource; GenerateExample uses it, so it depends on Initialize having
+        /// run first.
         /// </summary>
         private SecurityObjectModel.JobReferenceFormat m_JobReferenceFormat;
         private JobReferencePresenter m_Presenter;
+        /// <summary>
+        /// True while the presenter is saving; property changes do not rebuild the example then.
+        /// </summary>
+        private bool m_IsSaving;
+        /// <summary>
+        /// True when a property changed during a save and the example has not been rebuilt since.
+        /// </summary>
+        private bool m_IsExampleStale;
 
         #endregion [ Fields ]
 
@@ -58,6 +67,13 @@
 
         internal void SetBindingSource(SecurityObjectModel.JobReferenceFormat jobReferenceFormat)
         {
+            // A format bound earlier must no longer drive the example, and binding the same one
+            // again must not subscribe to it twice.
+            if (m_JobReferenceFormat != null)
+            {
+                m_JobReferenceFormat.PropertyChanged -= OnJobReferenceFormatPropertyChanged;
+            }
+
             m_JobReferenceFormat = jobReferenceFormat;
 
             m_BindingSource = new BindingSource { DataSource = jobReferenceFormat };
@@ -84,11 +100,18 @@
                 s.AppendLine(error.ErrorMessage);
             }
 
+            // The message box blocks until it is dismissed, so the example beside it has to be
+            // right before it opens.
+            RefreshStaleExample();
+
             MessageBox.Show(s.ToString(), Resources.JobReferenceFormatInvalidCaption);
         }
 
         internal void ShowSaveFailed()
         {
+            // As for validation errors: catch up before the message box blocks.
+            RefreshStaleExample();
+
             MessageBox.Show(Resources.SaveFailedMessage);
         }
         
@@ -98,18 +121,30 @@
 
         private void SaveClickedHandler(object sender, EventArgs e)
         {
-            // Detached around the save so property changes raised while validating or saving do
-            // not rebuild the example. It is attached again afterwards whether the save succeeded
-            // or not.
-            m_JobReferenceFormat.PropertyChanged -= OnJobReferenceFormatPropertyChanged;
+            // Property changes raised while validating or saving do not rebuild the example one by
+            // one. They are noted instead, and the example catches up afterwards whether the save
+            // succeeded, failed or threw.
+            m_IsSaving = true;
 
-            m_Presenter.SaveChanges();
-
-            m_JobReferenceFormat.PropertyChanged += OnJobReferenceFormatPropertyChanged;
+            try
+            {
+                m_Presenter.SaveChanges();
+            }
+            finally
+            {
+                m_IsSaving = false;
+                RefreshStaleExample();
+            }
         }
 
         private void OnJobReferenceFormatPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_IsSaving)
+            {
+                m_IsExampleStale = true;
+                return;
+            }
+
             GenerateExample();
         }
 
@@ -124,6 +159,21 @@
             txtExample.Text = m_JobReferenceFormat.AutoGenerate
                                   ? m_JobReferenceFormat.GenerateExampleJobReference("I", "LHR")
                                   : string.Empty;
+
+            // Cleared last, so the example still counts as stale if building it failed.
+            m_IsExampleStale = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the example only if a property changed during a save and nothing has rebuilt
+        /// it since.
+        /// </summary>
+        private void RefreshStaleExample()
+        {
+            if (m_IsExampleStale)
+            {
+                GenerateExample();
+            }
         }
 
         #endregion
